The LOCALWORSHIP delete path handles exactly one key per call. A screen that removes or hides several worship records has to call it once per record, and each call opens its own connection and commits on its own. If one key fails partway through, the earlier records stay deleted or flagged and the rest do not, which leaves the data half changed.

We want to delete or flag several records in one all-or-nothing operation. Keys should be checked the same way single keys are now, and the caller should get back the total number of rows affected. Existing single-key calls must behave exactly as they do today.

Today mLocalWorShip_Delete takes one String key and a Boolean. It rejects a null or blank key with "삭제할 코드 데이터 정보가 부족합니다." before touching the database. It then builds either a DELETE or an UPDATE that sets LW_DELETED = 1, and binds the trimmed, quote-stripped key as @LwNo. It opens the connection through CommUtility, runs the statement inside its own FbTransaction, commits, and returns the ExecuteNonQuery count. Failures are rolled back, rethrown, and wrapped with the "삭제에 실패하였습니다..." prefix. The command and connection are disposed in the finally block.

The transaction boundary is the whole call, so the unit of atomicity is a single row. A caller that needs to remove three records has to loop over this method. That means three connections and three commits. If the third call throws, the first two are already committed and cannot be rolled back. The transaction in the method protects nothing beyond the one statement it wraps, and that is the gap the task describes.

I want a second entry point, mLocalWorShip_DeleteRange, that takes IEnumerable<String> keys and the same argIsPDelete flag. It runs the statement once per key inside one transaction. The single-key method then becomes a thin wrapper: it keeps its own guard and message unchanged and hands a one-element array to the range method. That way there is one copy of the SQL, the parameter handling, the transaction and the error wrapping.

I considered adding an overload with the same name that takes IEnumerable<String>. A string is IEnumerable<char>, not IEnumerable<String>, so ordinary calls would still pick the string version. A literal null argument, however, would become ambiguous between the two overloads and stop compiling. The helper class is constructed in several places and its methods are probably called from a number of screens, so I would rather not risk that. A distinct name avoids it entirely.

I also considered building a single statement with an IN list of keys. That would need either a variable number of placeholders or the keys written into the SQL text, and the file already prefers bound parameters for these keys. Running the same prepared statement repeatedly with a new value on one FbParameter keeps the SQL text identical to today's. The per-key semantics also stay exactly as they are, so the single-key case is provably unchanged.

Validation moves into the range method and runs entirely before the connection is taken. A null list, a null entry, or a blank entry throws the same message as today, unwrapped, because it is outside the try blocks. I check every entry up front, so a list with one bad key touches no rows at all rather than failing halfway. After the loop, if nothing remains, I throw the same message too. That covers an empty enumerable, which the old code could not receive but the new signature can.

Normalisation is the same as before: Trim, then Replace of single quotes. After that I deduplicate with a HashSet while keeping first-occurrence order in a List. Both types are in System.Collections.Generic, which is already imported. Deduplicating after normalisation matters because " 12 " and "12" name the same row. Without it, the second run would add 0 to the total for a physical delete, but for a soft delete it would match the row again and count it a second time. For soft deletes it would also be an extra write.

One edge case I am deliberately preserving is a key made only of quotes. "'" is not blank, so it passes the guard, and it normalises to an empty string. The old code bound that empty string and let the database reject the comparison with LW_NO, which surfaced as a wrapped failure. The new code does the same, and in a list it rolls back every key. I am not adding a new rejection for it, because that would change what a single-key caller sees today.

Inside the inner try, nRet is reset to 0 and accumulates each ExecuteNonQuery result. A key that matches no row contributes 0 and is not an error, exactly as the current comment states for the single case. The rows that did match are still committed. Callers that need to know whether every key matched can compare the total with the number of distinct keys. The catch block still calls Rollback and rethrows with the original exception as InnerException. Because all runs share myTrans, that rollback now undoes every earlier key in the list, which is the point of the change. The outer catch and the finally block need no change: one command and one connection are still created per call and released the same way.

For the parameter, I create paramLwNo once with the first normalised key and add it to cmSql.Parameters. I then assign paramLwNo.Value before each execution. Creating it with lstDelSeq[0] is safe because the count check has already ruled out an empty list. This relies on FbCommand picking up changed parameter values between executions on the same command, which is standard ADO.NET behaviour.

Here is an example. Under the present lines, a screen deleting keys "12", " 13 " and "12" with argIsPDelete false would make three calls. The result would be three connections and three commits of "UPDATE LOCALWORSHIP SET LW_DELETED = 1 where (LW_NO = @LwNo)" with values "12", "13" and "12". If row 13 does not exist, the returns are 1, 0 and 1, because the soft-delete update still matches the already-flagged row 12. If the second call throws, row 12 stays flagged. Under the new lines, mLocalWorShip_DeleteRange receives the same three strings and normalises them to "12" and "13". It runs the UPDATE twice in one transaction and commits once, returning 1 if only 12 exists. If the second run throws, the rollback also unflags 12 and the caller gets the wrapped "삭제에 실패하였습니다..." exception.

For a single key, mLocalWorShip_Delete(" 7 ", true) today binds "7", runs "DELETE FROM LOCALWORSHIP WHERE (LW_NO = @LwNo)" once, and returns its count. With the change, the guard passes and the range method gets {" 7 "}. It normalises the key to "7", runs the same DELETE once with the same value, and returns 0 plus that count. The guard message for a blank key, the failure prefix and the return value are all the same as before.

Several comments have to follow the code. The file header currently speaks of one delete method and of "both methods", so it needs to describe the single-key and list forms. The comment next to argIsPDelete should say each listed row. The parameter comment, the "single command in the transaction" note, the zero-count note, the rollback note and the final return comment all describe one execution and must describe the loop and total instead. In the update method, the LW_DELETED comment names mLocalWorShip_Delete as the setter of the flag, so it should name the range method as well.

Tests should pin down several behaviours. A single-key call must return the same count and throw the same messages as before. A list containing any blank entry must throw before any row changes. A duplicate key written with extra spaces must run only once. A missing key must add 0 without failing the batch. A failure on a later key must leave earlier keys untouched after the rollback. Finally, a physical delete and a soft delete over the same list must both return the sum of matched rows.

@@ -2,11 +2,12 @@
  * Builds and runs UPDATE and DELETE statements on the LOCALWORSHIP table through FirebirdClient,
  * as part of the shared DbCmdHelper class. The update method assembles a SET list one clause at a
  * time. Each optional argument either leaves its column alone, sets it to SQL null, or binds it as
- * a named parameter, and the statement then runs inside a transaction. The delete method chooses
- * between removing the row and only flagging it as deleted. Both methods take a connection from
- * dbConDataHelper, pass it to CommUtility before starting a transaction, commit on success, roll
- * back and rethrow with a prefixed message on failure, and release the command and connection in a
- * finally block.
+ * a named parameter, and the statement then runs inside a transaction. The delete methods choose
+ * between removing rows and only flagging them as deleted. One takes a single key and the other a
+ * list of keys, all handled in one transaction so that either every listed row changes or none
+ * does. Every method takes a connection from dbConDataHelper, passes it to CommUtility before
+ * starting a transaction, commits on success, rolls back and rethrows with a prefixed message on
+ * failure, and releases the command and connection in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -577,7 +578,7 @@
             }
 
             // LW_DELETED follows the same rule, so an update can set or clear the same flag that
-            // mLocalWorShip_Delete sets to 1.
+            // mLocalWorShip_Delete and mLocalWorShip_DeleteRange set to 1.
             if (argDeleted != null)
             { 
                 strValue.Append(
@@ -788,13 +789,59 @@
                 throw new Exception("삭제할 코드 데이터 정보가 부족합니다.");
             }
 
+            // A single key is the one-element case of mLocalWorShip_DeleteRange, so both share the
+            // same statement, transaction handling and messages.
+            return mLocalWorShip_DeleteRange(new String[] { argDelSeq }, argIsPDelete);
+        }
+
+        /// <summary>
+        /// Removes or only flags several LOCALWORSHIP rows, depending on argIsPDelete, inside one
+        /// transaction, and returns the total number of rows affected. Each entry of argDelSeqs is
+        /// an LW_NO value passed as text. Either every listed row is changed or, on any failure,
+        /// none is.
+        /// </summary>
+        protected internal int mLocalWorShip_DeleteRange(IEnumerable<String> argDelSeqs, Boolean argIsPDelete)
+        {
+            // Every key is checked before a connection is taken. A null or empty list, or any null
+            // or blank entry, rejects the whole call with the same unwrapped message the
+            // single-key method uses, so a partly valid list never touches a row.
+            if (argDelSeqs == null)
+            {
+                throw new Exception("삭제할 코드 데이터 정보가 부족합니다.");
+            }
+
+            // Keys are trimmed and stripped of single quotes, and repeats are dropped after that
+            // step, so " 12 " and "12" run only once. The first occurrence keeps its place in the
+            // order.
+            List<String> lstDelSeq = new List<String>();
+            HashSet<String> setDelSeq = new HashSet<String>();
+            foreach (String delSeq in argDelSeqs)
+            {
+                if (delSeq == null
+                    || String.IsNullOrWhiteSpace(delSeq.Trim()))
+                {
+                    throw new Exception("삭제할 코드 데이터 정보가 부족합니다.");
+                }
+
+                String delSeqTemp = delSeq.Trim().Replace("'", "");
+                if (setDelSeq.Add(delSeqTemp))
+                {
+                    lstDelSeq.Add(delSeqTemp);
+                }
+            }
+
+            if (lstDelSeq.Count == 0)
+            {
+                throw new Exception("삭제할 코드 데이터 정보가 부족합니다.");
+            }
+
             int nRet = -1;
             FbConnection conSql = (dbConDataHelper.fGetSqlConnion()) as FbConnection;
             FbCommand cmSql = conSql.CreateCommand();
             cmSql.CommandType = CommandType.Text;
 
-            // true issues a DELETE that removes the row. false keeps the row and sets LW_DELETED
-            // to 1, the same column the update method can change through argDeleted.
+            // true issues a DELETE that removes each listed row. false keeps the rows and sets
+            // LW_DELETED to 1, the same column the update method can change through argDeleted.
             if (argIsPDelete)
             {
                 cmSql.CommandText =
@@ -806,13 +853,13 @@
                    "UPDATE LOCALWORSHIP SET LW_DELETED = 1 where (LW_NO = @LwNo)";
             }
 
-            // The key is trimmed and stripped of single quotes, then bound as a string, so " 12 "
-            // is sent as "12".
-            cmSql.Parameters.Add(
-                new FbParameter("@LwNo", argDelSeq.ToString().Trim().Replace("'", "")));
-
-            // Same connect-then-transaction order as the update path, with a single command in the
-            // transaction.
+            // The single @LwNo parameter is created once with the first key and is given each
+            // normalised key in turn before the statement runs, so " 12 " is sent as "12".
+            FbParameter paramLwNo = new FbParameter("@LwNo", lstDelSeq[0]);
+            cmSql.Parameters.Add(paramLwNo);
+
+            // Same connect-then-transaction order as the update path. The statement runs once per
+            // key, and all runs share one transaction.
             try
             {
                 CommUtility.fOpen_mSystem_DbConnect(
@@ -824,17 +871,25 @@
 
                 try
                 {
-                    // Unlike the update method, a count of 0 is not an error here. It is committed
-                    // and returned, so callers must check the result to learn whether any row
-                    // matched.
-                    nRet = cmSql.ExecuteNonQuery();
+                    // Unlike the update method, a count of 0 is not an error here. A key that
+                    // matches no row adds 0 to the total and the other rows are still committed,
+                    // so callers must compare the result with the number of keys to learn whether
+                    // every row matched.
+                    nRet = 0;
+                    foreach (String delSeq in lstDelSeq)
+                    {
+                        paramLwNo.Value = delSeq;
+                        nRet += cmSql.ExecuteNonQuery();
+                    }
 
                     myTrans.Commit();
                 }
                 catch (Exception errEx)
                 {
-                    // Rolls back and rethrows with the original exception as InnerException. The
-                    // outer catch then adds its own prefix and passes the message on.
+                    // Rolls back every key already run in this transaction, so a failure on a
+                    // later key also undoes the earlier ones, then rethrows with the original
+                    // exception as InnerException. The outer catch then adds its own prefix and
+                    // passes the message on.
                     myTrans.Rollback();
 
                     throw new Exception(errEx.Message, errEx);
@@ -861,8 +916,8 @@
                 conSql = null;
             }
 
-            // Returns the row count from ExecuteNonQuery, which is 0 when no row has the given
-            // LW_NO.
+            // Returns the sum of the ExecuteNonQuery counts over all keys, which is 0 when no key
+            // matches an LW_NO. For a single key it is that key's count.
             return nRet;
         }
     }
